While the chapter cards circle in the closing sequence, the only text that holds still is the fixed caption above the ring. Each card trims a long title with an ellipsis, and nothing spells out the chapter that is facing the viewer, so some titles can never be read in full. Please show, beneath the ring, the number, node and complete title of the chapter currently in front, changing as the ring turns. When playback runs below full speed and the ring stands still, go through the chapters in order instead. The length of the sequence and the card layering should stay the same.

The carousel is meant to be the moment where the viewer looks back over every chapter, but it is hard to read. A card carries a small label and a title at size 17, and the title uses CharacterEllipsis, so a title that does not fit the 196-wide card is cut. The card is also turning, which leaves only a short stretch in which it faces the viewer. The one steady piece of text is the caption "这 一 路 走 来", which never changes.

What is missing is a still place to read the chapter that matters at that moment. The information already exists in the code: OrderCarouselAsync computes, for every card, the cosine of its angle plus the current spin and turns it into a z-index. The card with the largest cosine is the one in front. That value is used for layering and then thrown away.

So I extend that loop rather than start another one. A second loop with its own stopwatch could drift from the first, and the text could then name a card that is no longer on top. If one pass over the cards yields both the z-index and the front card, the two agree by construction. The stop task and the Skipped check that end the loop then cover the text as well.

I considered simply enlarging the cards or letting titles wrap inside them. That changes the look of the ring, and the text would still be rotating away from the reader. A separate line of text at a fixed position solves the reading problem and leaves the cards as they are.

The text goes in a small private nested class, CarouselReadout, which owns one TextBlock with two runs: the label in the chapter tint and the title in Moon. I use a single TextBlock because AddFx already takes one for the caption, so I rely on nothing new from that helper. Run and LineBreak live in Microsoft.UI.Xaml.Documents, which needs an import. The label format, a two-digit number followed by the node, is now needed in two places, so the card and the readout both take it from one static method, and the card text comes out as before.

The switch between chapters needs some care. The block's Opacity is driven by the entrance from RiseIn and the exit from FadeTo. If I also ran a fade storyboard on that property at each change, one that started near the exit could bring the text back just as it should vanish. I therefore put the dissolve on the opacity of the two brushes, which multiplies with the block's own opacity and never fights the storyboards.

The strength of that dissolve comes from the geometry. With n cards, the front card can be at most 180/n degrees away from straight ahead before its neighbour takes over. Multiplying the offset by n/2 maps that limit to 90 degrees, where the cosine is zero, so the text is invisible exactly when it changes. A square root on top keeps it bright for most of its turn. I clamp at zero first, because rounding at the handover could give a tiny negative number and the root of that is NaN.

Take five chapters at angles 0, 72, 144, 216 and 288 with _speed at 1, and look 2750 ms in. The spin is 90 degrees. The present code gives the fifth card a z-index of 95, since it stands at 18 degrees, and shows only the caption. The new code sets the same z-index and also shows the label starting with 05 and the fifth title, with a strength of about 0.84. At 2200 ms that card is straight ahead and the strength is 1.

That example also shows that after the first chapter the ring brings the last one forward, because the spin adds to each angle. The readout follows what is in front, so it runs through the chapters in that order too. Reversing the rotation would be a visible change of its own, and naming a card other than the front one would defeat the purpose, so I leave the direction alone.

Below full speed the spin is held at 0, so the front card would always be the first chapter. Showing that one title for the whole hold would leave precisely the viewers with the calmer playback without the rest. In that case the readout divides the hold time evenly among the chapters and goes through them in order. With _speed at 0.5, revolutionMs is 5500 and the hold is 6050 ms, so five chapters get 1210 ms each, and at 2750 ms the third is named. The z-indices still come from the fixed angles.

For this the loop must know the hold time, which today is computed inline in the HoldAsync call. I lift it into holdMs beside revolutionMs, with the same formula, and pass it to both. At _speed 1 it is still 12100 ms, which is longer than the 11000 ms turn, so every chapter gets its moment. The index is capped at the last chapter, so the time spent on the entrance and the exit does not run past the end. This assumes HoldAsync waits for the length it is given, which still has to be checked.

For position, the caption starts 110 above the top edge of the cards, and I place the readout 90 below their bottom edge. In a short window that could fall off the screen, so the top is held to at most H minus 96. The width is W minus 80, limited to between 200 and 720, and the title wraps instead of being trimmed. On a very low window the text may overlap the front card, which I accept over losing it.

With an empty chapter list, no card is in front, the index stays at -1, and the readout is never asked to show anything. The caption appears alone, as it does now. The caller passes its chapters to JourneyFinaleAsync, whose signature I do not touch; only the private loop method gains parameters. Removal at the end probably comes through AddFx in the same way as for the caption, since both are registered by the same call.

A test should pin the front index and strength for known angles: five cards at a spin of 0 give the first at full strength, 90 gives the fifth at about 0.84, and just before and after 36 the index moves from the first to the fifth with a strength near zero. It should also pin the walk at _speed 0.5, including that an elapsed time beyond the hold stays on the last chapter. By eye I would check a long title, a short window, and a skip in the middle of the turn.

@@ -4,7 +4,8 @@
  * circles, a shockwave hits, three counted statistics appear, and a thank-you hero screen ends it.
  * After each awaited stage the code checks Skipped and returns early. CarouselAsync builds the 3D
  * cards and starts their looping animations. It also starts OrderCarouselAsync without awaiting
- * it, and that method keeps re-sorting card z-order until the carousel completes its
+ * it, and that method keeps re-sorting card z-order and updating the chapter readout below the
+ * ring until the carousel completes its
  * TaskCompletionSource. CountUpAsync drives the numbers, and OnSkipClick completes the _skipped
  * source.
  */
@@ -17,6 +18,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -194,6 +196,9 @@
         // Scaled by _speed for the z-order loop and the hold time. The rotation loops use a fixed
         // 11000 ms but run only when _speed is at least 1.
         double revolutionMs = 11000 * _speed;
+        // The ring is held for at least 6000 ms, or 1.1 turns; at _speed 1 that is 12100 ms. The
+        // readout divides the same time among the chapters when the ring stands still.
+        double holdMs = Math.Max(6000, revolutionMs * 1.1);
         var caption = AddFx(new TextBlock
         {
             Text = "这 一 路 走 来",
@@ -203,6 +208,11 @@
             Opacity = 0,
             RenderTransform = new CompositeTransform(),
         }, center.X - 200, center.Y - 44 - 110);
+        // The readout starts 90 below the cards' bottom edge, or higher when the window is too
+        // short for that. W = 1200 gives the full width of 720.
+        double readoutWidth = Math.Clamp(W - 80, 200, 720);
+        var readout = new CarouselReadout(chapters, readoutWidth);
+        AddFx(readout.View, center.X - readoutWidth / 2, Math.Min(center.Y + 44 + 90, H - 96));
 
         var cards = new List<(Border Card, CompositeTransform3D Xf, double Angle)>();
         var enterSb = new List<Storyboard>();
@@ -221,7 +231,7 @@
                 Opacity = 0,
             };
             var body = new StackPanel { Spacing = 4 };
-            body.Children.Add(new TextBlock { Text = $"{i + 1:00}   {chapter.Node}", FontSize = 12, CharacterSpacing = 120, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(chapter.Tint) });
+            body.Children.Add(new TextBlock { Text = CarouselReadout.Tag(i, chapter), FontSize = 12, CharacterSpacing = 120, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(chapter.Tint) });
             body.Children.Add(new TextBlock { Text = chapter.Title, FontSize = 17, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = new SolidColorBrush(Moon) });
             card.Child = body;
             // Subtracting half of 196×88 centres each card on the vanishing point. The 98, 44
@@ -264,16 +274,20 @@
 
         // Completing this task ends the z-order loop, which is started without being awaited.
         var ordering = new TaskCompletionSource<bool>();
-        OrderCarouselAsync(cards, revolutionMs, ordering.Task);
+        OrderCarouselAsync(cards, readout, revolutionMs, holdMs, ordering.Task);
         enterSb.AddRange(RiseIn(caption, 400, 12, 800));
+        enterSb.AddRange(RiseIn(readout.View, 600, 12, 800));
         Burst(center, Moon, 3);
         Nova(center, 40, new[] { Lavender, Cyan, Pink, Mint }, 40, 200);
         await Play(enterSb.ToArray());
-        // Holds for at least 6000 ms, or 1.1 turns; at _speed 1 that is 12100 ms.
-        await HoldAsync(Math.Max(6000, revolutionMs * 1.1));
+        await HoldAsync(holdMs);
 
         var easeIn = new ExponentialEase { Exponent = 3, EasingMode = EasingMode.EaseIn };
-        var exitSb = new List<Storyboard> { FadeTo(caption, 0, 500, 0) };
+        var exitSb = new List<Storyboard>
+        {
+            FadeTo(caption, 0, 500, 0),
+            FadeTo(readout.View, 0, 500, 0),
+        };
         foreach (var (card, xf, _) in cards)
         {
             // The exit reverses the ring spread and pushes the cards deeper while they fade.
@@ -296,9 +310,68 @@
     }
 
     /// <summary>
-    /// 按卡片当前朝向刷新层级：转到前面的卡片压在后面的上方。
-    /// </summary>
-    private async Task OrderCarouselAsync(List<(Border Card, CompositeTransform3D Xf, double Angle)> cards, double revolutionMs, Task stop)
+    /// 圈下的字幕：完整写出当前所指那一章的编号、节点与标题。
+    /// </summary>
+    private sealed class CarouselReadout
+    {
+        private readonly IReadOnlyList<Chapter> _chapters;
+        private readonly Run _tagRun;
+        private readonly Run _titleRun;
+        // The brushes carry the dissolve between chapters. The view's own Opacity belongs to the
+        // entrance and exit storyboards, so the two never compete for one property.
+        private readonly SolidColorBrush _tagBrush = new SolidColorBrush(Moon);
+        private readonly SolidColorBrush _titleBrush = new SolidColorBrush(Moon);
+        private int _shown = -1;
+
+        public CarouselReadout(IReadOnlyList<Chapter> chapters, double width)
+        {
+            _chapters = chapters;
+            _tagRun = new Run { FontSize = 12, CharacterSpacing = 120, FontWeight = FontWeights.SemiBold, Foreground = _tagBrush };
+            _titleRun = new Run { FontSize = 22, FontWeight = FontWeights.SemiBold, Foreground = _titleBrush };
+            // The title wraps here instead of being trimmed, so it can always be read in full.
+            View = new TextBlock
+            {
+                Width = width,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Opacity = 0,
+                RenderTransform = new CompositeTransform(),
+            };
+            View.Inlines.Add(_tagRun);
+            View.Inlines.Add(new LineBreak());
+            View.Inlines.Add(_titleRun);
+        }
+
+        public TextBlock View { get; }
+
+        /// <summary>
+        /// 编号加节点，卡片与字幕共用同一写法。
+        /// </summary>
+        public static string Tag(int index, Chapter chapter) => $"{index + 1:00}   {chapter.Node}";
+
+        /// <summary>
+        /// 指向第 <paramref name="index"/> 章；<paramref name="strength"/> 为 0 到 1 的显现程度。
+        /// </summary>
+        public void Show(int index, double strength)
+        {
+            // The texts are written only when the chapter changes, not on every refresh.
+            if (index != _shown)
+            {
+                var chapter = _chapters[index];
+                _tagRun.Text = Tag(index, chapter);
+                _titleRun.Text = chapter.Title;
+                _tagBrush.Color = chapter.Tint;
+                _shown = index;
+            }
+            _tagBrush.Opacity = strength;
+            _titleBrush.Opacity = strength;
+        }
+    }
+
+    /// <summary>
+    /// 按卡片当前朝向刷新层级：转到前面的卡片压在后面的上方，并让圈下的字幕点出正面那一章。
+    /// </summary>
+    private async Task OrderCarouselAsync(List<(Border Card, CompositeTransform3D Xf, double Angle)> cards, CarouselReadout readout, double revolutionMs, double holdMs, Task stop)
     {
         var watch = System.Diagnostics.Stopwatch.StartNew();
         while (!stop.IsCompleted && !Skipped)
@@ -306,12 +379,34 @@
             // Spin follows elapsed time modulo one revolution; with 11000 ms, 2750 ms elapsed
             // gives 90°. It stays 0 below full speed, matching the static cards.
             double spin = _speed >= 1 ? 360.0 * (watch.ElapsedMilliseconds % Math.Max(1, revolutionMs)) / revolutionMs : 0;
-            foreach (var entry in cards)
-            {
-                double rad = (entry.Angle + spin) * Math.PI / 180;
+            int front = -1;
+            double nearest = double.NegativeInfinity;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                double facing = Math.Cos((cards[i].Angle + spin) * Math.PI / 180);
                 // The z-index is cos × 100 rounded, so a card at 0° gets 100 (on top) and one at
                 // 180° gets -100.
-                Canvas.SetZIndex(entry.Card, (int)Math.Round(Math.Cos(rad) * 100));
+                Canvas.SetZIndex(cards[i].Card, (int)Math.Round(facing * 100));
+                if (facing > nearest)
+                {
+                    nearest = facing;
+                    front = i;
+                }
+            }
+            // front stays -1 only when there are no cards, and then there is nothing to name.
+            if (front >= 0 && _speed >= 1)
+            {
+                // The front card is at most 180/n degrees off centre. Scaling by n/2 maps that
+                // limit to 90°, so the text is fully faded at the moment the chapter changes.
+                double fade = Math.Max(0, Math.Cos(Math.Acos(nearest) * cards.Count / 2));
+                readout.Show(front, Math.Sqrt(fade));
+            }
+            else if (front >= 0)
+            {
+                // The ring stands still, so the readout goes through the chapters in order and
+                // stays on the last one until the exit.
+                int step = (int)(watch.ElapsedMilliseconds * cards.Count / holdMs);
+                readout.Show(Math.Min(cards.Count - 1, step), 1);
             }
             // Refreshes every 80 ms until the stop task completes or Skipped becomes true.
             await Task.Delay(80);
